Merging a one-sided quote push means copying every field of one side of a quote onto another quote object. That copy is spelled out in full four times in the push handler: bid and ask from the stored quote, and bid and ask into the parked half. The "both sides present" test is also written out twice with the same threshold. If a side field is added or renamed, all four copies must be changed the same way, and a missed one would quietly lose data. The merge should read as one rule applied in both places, with no change in behaviour.

The push handler takes a `PushQuoteField`, wraps it in a `RspQryQuoteField` and decides what to do based on which sides carry a volume above 0.000001. A quote with both sides goes straight to `RspQryQuoteFieldRecv`. A one-sided push for a key already in `SrcDict` gets its empty side filled in from the stored copy. A one-sided push for an unknown key is either parked in `TmpDict` or combined with a half that is already parked.

Filling in a side always means the same eleven assignments: BrokerOrderID, CancelVolume, OrderVolume, OrderPrice, HedgeType, OffsetFlag, OrderRef, OrderStatus, OrderSysID, TradePrice and TradeVolume, with either the Bid or the Ask prefix. Today these assignments appear four times, once for each combination of side and direction. From the stored `raw` into `quote` they run for bid and for ask. From `quote` into `parked` they run again for bid and for ask. The lists are identical apart from the prefix and the source and target. The copies differ only in direction, so one helper per side, taking a source and a target, covers all four uses.

The both-sides condition is also written twice: once for the incoming push, as `quote.AskOrderVolume > 0.000001 && quote.BidOrderVolume > 0.000001`, and once to decide whether a parked entry is complete, in the same form on `parked`. If the two ever disagree, for example because someone tightens the threshold in one place only, a push could be treated as complete on arrival but never released from `TmpDict`, or the reverse. A single predicate keeps both decisions in step.

I plan to add three private static helpers just above the `GetKey` overloads: `CopyBidSide(from, to)`, `CopyAskSide(from, to)` and `HasBothSides(quote)`. They are static because none of them touches instance state. They work only on `RspQryQuoteField`, which is the type of `quote`, `raw` and `parked` in every call. I keep the assignment order exactly as it stands today, so any setter side effects run in the same sequence. Plain field copies are probably all the setters do, but keeping the order costs nothing.

I considered folding the three `GetKey` overloads into one key builder as well, since their bodies are identical. The key mixes fields from three different types, and I have not confirmed that `AccountID` is a string on all of them. A shared helper with typed parameters could therefore break compilation or change how a non-string value is formatted into the key. The key is also what makes raw, pushed and row data meet, so I leave it alone. I also leave the literal threshold as it is instead of introducing a constant. The one-sided branch conditions (`<= 0.000001` and `> 0.000001` on a single side) stay inline, because they are one comparison each and read clearly where they are. Only the repeated two-sided test moves into `HasBothSides`.

The branching itself does not change. In the `SrcDict` branch, an empty bid is still checked first, so a push with both sides empty still copies only the bid side. The comment above that branch already says so and stays true. In the `TmpDict` branch, a present bid is still checked before a present ask. After the copy, the completeness check now calls `HasBothSides(parked)` and gives the same result as the inline test did. The finish-mode rule, the `SrcDict.TryAdd`, the dispatcher call to `SrcToDest(parked)` and the `TmpDict.TryRemove` all keep their lines and order. The lambda still captures `parked`, and passing `parked` to a static method does not change what the lambda later reads.

Here is an example. A bid push for an unknown key arrives with BidOrderVolume 10 and AskOrderVolume 0. Under the current lines, the both-sides test fails, the key is in neither `SrcDict` nor `TmpDict`, and the quote is parked. Next, an ask push for the same key arrives with AskOrderVolume 5 and BidOrderVolume 0. The bid test on the new quote fails, the ask test passes, and the eleven ask fields are copied into the parked entry. Now AskOrderVolume is 5 and BidOrderVolume is 10, so the entry is stored and released. Under the new lines, the same pushes reach `CopyAskSide(quote, parked)`, and `HasBothSides(parked)` returns true for 5 and 10. The outcome is the same.

A second example: a stored quote has BidOrderVolume 8, and a push arrives with AskOrderVolume 3 and BidOrderVolume 0. Today the bid fields are copied from `raw`, giving a quote with 3 and 8 that is merged through `RspQryQuoteFieldRecv`. Afterwards `CopyBidSide(raw, quote)` produces the same object with the same eleven values.

The comment above the first check mentions the 0.000001 threshold. That value now lives inside `HasBothSides`, so I move the wording onto the helper and keep the call site's comment to what it decides. No public member, event subscription or key format changes. The control's calls to `UserChanged`, `CacnelAll`, `FilterQuotes` and `UnLoading` are unaffected.

A test should pin down the current behaviour in four cases. First, a push with both sides above the threshold is merged directly. Second, a one-sided push for a stored key keeps the stored opposite side, with all eleven fields checked, not just the volume. Third, two complementary one-sided pushes for an unknown key end up in `SrcDict` and leave `TmpDict` empty. Fourth, two pushes on the same side leave the entry parked. A push with both sides at zero for a stored key should still get only the stored bid side.

@@ -256,9 +256,8 @@
         {
             string key = GetKey(push);
             var quote = new RspQryQuoteField(push);
-            // 0.000001 is the zero threshold for the double volumes; a push with both sides
-            // present is merged as it is.
-            if (quote.AskOrderVolume > 0.000001 && quote.BidOrderVolume > 0.000001)
+            // A push with both sides present is merged as it is.
+            if (HasBothSides(quote))
             {
                 RspQryQuoteFieldRecv(quote);
                 return;
@@ -268,33 +267,9 @@
             if (SrcDict.TryGetValue(key, out RspQryQuoteField raw))
             {
                 if (quote.BidOrderVolume <= 0.000001)
-                {
-                    quote.BidBrokerOrderID = raw.BidBrokerOrderID;
-                    quote.BidCancelVolume = raw.BidCancelVolume;
-                    quote.BidOrderVolume = raw.BidOrderVolume;
-                    quote.BidOrderPrice = raw.BidOrderPrice;
-                    quote.BidHedgeType = raw.BidHedgeType;
-                    quote.BidOffsetFlag = raw.BidOffsetFlag;
-                    quote.BidOrderRef = raw.BidOrderRef;
-                    quote.BidOrderStatus = raw.BidOrderStatus;
-                    quote.BidOrderSysID = raw.BidOrderSysID;
-                    quote.BidTradePrice = raw.BidTradePrice;
-                    quote.BidTradeVolume = raw.BidTradeVolume;
-                }
+                    CopyBidSide(raw, quote);
                 else if (quote.AskOrderVolume <= 0.000001)
-                {
-                    quote.AskBrokerOrderID = raw.AskBrokerOrderID;
-                    quote.AskCancelVolume = raw.AskCancelVolume;
-                    quote.AskOrderVolume = raw.AskOrderVolume;
-                    quote.AskOrderPrice = raw.AskOrderPrice;
-                    quote.AskHedgeType = raw.AskHedgeType;
-                    quote.AskOffsetFlag = raw.AskOffsetFlag;
-                    quote.AskOrderRef = raw.AskOrderRef;
-                    quote.AskOrderStatus = raw.AskOrderStatus;
-                    quote.AskOrderSysID = raw.AskOrderSysID;
-                    quote.AskTradePrice = raw.AskTradePrice;
-                    quote.AskTradeVolume = raw.AskTradeVolume;
-                }
+                    CopyAskSide(raw, quote);
                 RspQryQuoteFieldRecv(quote);
                 return;
             }
@@ -304,36 +279,12 @@
             if (TmpDict.TryGetValue(key, out var parked))
             {
                 if (quote.BidOrderVolume > 0.000001)
-                {
-                    parked.BidBrokerOrderID = quote.BidBrokerOrderID;
-                    parked.BidCancelVolume = quote.BidCancelVolume;
-                    parked.BidOrderVolume = quote.BidOrderVolume;
-                    parked.BidOrderPrice = quote.BidOrderPrice;
-                    parked.BidHedgeType = quote.BidHedgeType;
-                    parked.BidOffsetFlag = quote.BidOffsetFlag;
-                    parked.BidOrderRef = quote.BidOrderRef;
-                    parked.BidOrderStatus = quote.BidOrderStatus;
-                    parked.BidOrderSysID = quote.BidOrderSysID;
-                    parked.BidTradePrice = quote.BidTradePrice;
-                    parked.BidTradeVolume = quote.BidTradeVolume;
-                }
+                    CopyBidSide(quote, parked);
                 else if (quote.AskOrderVolume > 0.000001)
-                {
-                    parked.AskBrokerOrderID = quote.AskBrokerOrderID;
-                    parked.AskCancelVolume = quote.AskCancelVolume;
-                    parked.AskOrderVolume = quote.AskOrderVolume;
-                    parked.AskOrderPrice = quote.AskOrderPrice;
-                    parked.AskHedgeType = quote.AskHedgeType;
-                    parked.AskOffsetFlag = quote.AskOffsetFlag;
-                    parked.AskOrderRef = quote.AskOrderRef;
-                    parked.AskOrderStatus = quote.AskOrderStatus;
-                    parked.AskOrderSysID = quote.AskOrderSysID;
-                    parked.AskTradePrice = quote.AskTradePrice;
-                    parked.AskTradeVolume = quote.AskTradeVolume;
-                }
+                    CopyAskSide(quote, parked);
                 // If the entry is still one-sided after the copy, it stays parked for the next
                 // push.
-                if (parked.AskOrderVolume > 0.000001 && parked.BidOrderVolume > 0.000001)
+                if (HasBothSides(parked))
                 {
                     // Same finish-mode rule as in RspQryQuoteFieldRecv; either way, the parked
                     // entry is released.
@@ -407,6 +358,44 @@
             }
         }
 
+        /// <summary>
+        /// 0.000001 is the zero threshold for the double volumes; both sides must lie above it.
+        /// </summary>
+        private static bool HasBothSides(RspQryQuoteField quote)
+        {
+            return quote.AskOrderVolume > 0.000001 && quote.BidOrderVolume > 0.000001;
+        }
+
+        private static void CopyBidSide(RspQryQuoteField from, RspQryQuoteField to)
+        {
+            to.BidBrokerOrderID = from.BidBrokerOrderID;
+            to.BidCancelVolume = from.BidCancelVolume;
+            to.BidOrderVolume = from.BidOrderVolume;
+            to.BidOrderPrice = from.BidOrderPrice;
+            to.BidHedgeType = from.BidHedgeType;
+            to.BidOffsetFlag = from.BidOffsetFlag;
+            to.BidOrderRef = from.BidOrderRef;
+            to.BidOrderStatus = from.BidOrderStatus;
+            to.BidOrderSysID = from.BidOrderSysID;
+            to.BidTradePrice = from.BidTradePrice;
+            to.BidTradeVolume = from.BidTradeVolume;
+        }
+
+        private static void CopyAskSide(RspQryQuoteField from, RspQryQuoteField to)
+        {
+            to.AskBrokerOrderID = from.AskBrokerOrderID;
+            to.AskCancelVolume = from.AskCancelVolume;
+            to.AskOrderVolume = from.AskOrderVolume;
+            to.AskOrderPrice = from.AskOrderPrice;
+            to.AskHedgeType = from.AskHedgeType;
+            to.AskOffsetFlag = from.AskOffsetFlag;
+            to.AskOrderRef = from.AskOrderRef;
+            to.AskOrderStatus = from.AskOrderStatus;
+            to.AskOrderSysID = from.AskOrderSysID;
+            to.AskTradePrice = from.AskTradePrice;
+            to.AskTradeVolume = from.AskTradeVolume;
+        }
+
         private string GetKey(RspQryQuoteField rsp)
         {
             // Plain concatenation with no separator: for example, QuoteSysID "S1", broker "B",
